The host's command language is fragile. A command with too few words, such as "drag 10 20", or a number that does not parse, throws and ends the whole session. So does a tap on a widget name that does not exist, or an index past the end of a widget array. Extra words are silently ignored, so "Right 3" moves only once. Nothing tells a user which commands exist.

Wanted:
- A bad command is answered with a short message saying what is wrong, and nothing runs.
- A key command can take a repeat count.
- A help command lists every command with its arguments.
- Well-formed commands behave exactly as they do today.

Today `Run` splits the line into words and switches straight on the first one. Each case reads the arguments it expects by position: `words[1]` up to `words[4]` through `Number`, which calls `float.Parse`, and `int.Parse(words[2])` for a tap's index. Nothing checks first how many words there are or whether they parse. `Main` has no handler around `Run`, so one mistake kills the session. "drag 10 20" throws an index-out-of-range on `words[3]`. "touch 5 x" throws a format exception. "tap Foo" ends in a null reference, because `Widget` calls `GetValue(null)` on whatever `GetField` returned, and that is null for an unknown name. "tap someArray 99" indexes past the array. Only an unknown command name is handled, by the `default` case, which prints "unknown command: " and the line.

The opposite mistake goes unnoticed. Surplus words are never looked at, so "Right 3" presses Right once and then shows the map as if the user had asked for one move. Walking a mower across a lawn therefore takes one line per tile.

The root cause is that the command language has no description anywhere. Each case knows its own arguments implicitly, and nothing can be checked or listed because that knowledge lives only inside the switch. So I want one table that names every command with its form, such as "drag x y dx dy" or "tap widget [index]", with brackets for optional arguments, plus a one-line description. A `Check` step reads that table before the switch runs.

`Check` returns a message for any of these:
- an unknown name;
- a word count outside the form's required-to-total range;
- a number that does not parse or is not finite;
- a count ("times" or "index") that is not a plain whole number of zero or more;
- a tap whose widget cannot be found.

It returns null when the command can run. `Run` prints the message and returns without running a frame or settling. `Main` still prints `Show()` afterwards, so the user sees the unchanged state under the complaint.

I considered wrapping the switch in a try/catch and printing the exception. That is less code, but it would be wrong in a worse way. Validating everything up front also makes "runs nothing" true. It also gives messages in the user's terms, like "usage: drag x y dx dy", rather than a runtime exception name.

Number parsing has to stay exactly as permissive as `Number` is. `float.Parse(word, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check uses the same style with `TryParse`; anything `Number` accepts today still passes. On top of that I reject NaN and infinities. "wait Infinity" would otherwise set `fEnd` to infinity and loop forever, and a very large exponent parses to infinity too. Whole-number arguments use `int.TryParse` with `NumberStyles.None`. That refuses signs, so a negative index or repeat count cannot get through, and overflow fails the parse instead of throwing later in `int.Parse`.

The widget lookup moves into `Widget` itself, so the check and the tap share one answer. It asks `GetField` for public static fields only and returns null when the field is missing, holds neither a `UISprite` nor a `UISprite[]`, or the index is past the array's end. A plain `UISprite` field still ignores the index, as it does today. `Show` already enumerates exactly the public static fields of `GUIController`, so every widget a user can see named on the gui line can be tapped. The lookup used to include instance fields too, but `GetValue(null)` on one of those would throw anyway, so nothing that works today stops working.

For the repeat count, the question is what "Right 3" should equal. It must equal "Right" typed three times. Otherwise a movement coroutine still running from the first press could swallow the second. So each press after the first waits for `Settle()` before pressing again, and the final `Settle()` after the switch stays where it is. With no count, or a count of 1, the sequence is press, one frame, settle — exactly today's frames. Scene tests that call `Host.Run("Right")` get the same number of frames and therefore the same `Time.time`, which matters because `wait` and any timed behaviour depend on it. A count of 0 presses nothing and just settles, which is harmless. The map is shown once after the last press, not after each one, which is the point of a count.

`help` prints each form padded to a column, then its description. It returns straight away, without running frames, because it is not a game input. The table lists commands in the order the switch handles them, so the help text reads like the switch. Because `Check` sends every unknown name back with the same "unknown command: " text built from the whole trimmed line, the `default` case can no longer be reached and goes away. The message itself does not change, and neither does the fact that nothing runs for it.

Two examples show the difference. "drag 100 200 30": today this reaches `Number(words[4])` and throws before any touch is framed, and the host exits. Under the new lines, the form "drag x y dx dy" has five required words and the line has four, so the host prints "usage: drag x y dx dy", shows the unchanged map and waits for the next line. "Right 2": today this is one press followed by a settle, and the 2 is ignored. Under the new lines it is a press, a frame, a settle, then a press, a frame and the usual settle, so the player ends two tiles further right, or wherever the game stops it.

There is one visible tightening: a command with surplus words, like "touch 5 5 5", used to run and ignore the rest, and now it is answered with its usage. I accept that. Such a line almost always means a mistaken command, and running part of it silently hides the mistake. Matching stays case-sensitive, so "right" is still unknown, as before.

The header comment needs two small amendments. It should say that help lists the commands, and that a malformed command is answered rather than run, so the description of what the host does stays true. `Run` gains a short summary comment for the same reason.

A test should pin down the following. A single key command, and every existing well-formed command, produce the same state as before. "Right 2" produces the same state as two "Right" commands. Each kind of malformed line leaves the state, including `Time.time`, untouched and prints its message:
- too few words;
- too many words;
- "x" where a number belongs;
- "Infinity";
- "-1" as a count;
- an unknown widget;
- an index past an array.

"help" should print one line per command and run no frame.

@@ -1,7 +1,8 @@
 // The start: it plays the Unity player's part. It builds the scene that the Unity scene would hold
 // from the game's own classes (placeholder clips, textures and materials), runs the frames, feeds
-// the keys and touches read from standard input, one command a line, and after each command shows
-// what a player would see: the level as a text map and a status line.
+// the keys and touches read from standard input, one command a line (help lists them), and after
+// each command shows what a player would see: the level as a text map and a status line. A command
+// that is unknown or malformed is answered with what is wrong with it and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,23 @@
 public static class Host
 {
 	static List<GameObject> prefabs = new List<GameObject>();
+
+	// Every command: its form, in which an argument in brackets may be left out, and what it does.
+	// times and index are whole numbers, widget is a field of GUIController, the rest are numbers.
+	static readonly string[,] commands =
+	{
+		{ "Up [times]", "press the key and let the game settle; times repeats both" },
+		{ "Down [times]", "the same with Down" },
+		{ "Left [times]", "the same with Left" },
+		{ "Right [times]", "the same with Right" },
+		{ "Space [times]", "the same with Space" },
+		{ "tap widget [index]", "tap the middle of a GUI widget, at index in an array of them" },
+		{ "touch x y", "tap the screen at (x, y)" },
+		{ "drag x y dx dy", "put a finger down at (x, y), move it by (dx, dy) and lift it" },
+		{ "pinch d", "move two fingers apart by d pixels, together when d is negative" },
+		{ "wait seconds", "run the frames for that many seconds of game time" },
+		{ "help", "list the commands" },
+	};
 
 	public static void Main()
 	{
@@ -116,9 +134,19 @@
 		for (int i = 0; i < 2 || (PlayerLoop.bCoroutinesRunning && i < 3000); i++) PlayerLoop.RunFrame();
 	}
 
+	/// <summary>
+	/// Runs one command and lets the game settle; a command that can't run is answered with what is
+	/// wrong with it and changes nothing.
+	/// </summary>
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string error = Check(command, words);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return;
+		}
 		switch (words[0])
 		{
 			case "Up":
@@ -126,8 +154,14 @@
 			case "Left":
 			case "Right":
 			case "Space":
-				Input.PressButton(words[0]);
-				PlayerLoop.RunFrame();
+				int nTimes = words.Length > 1 ? int.Parse(words[1]) : 1;
+				for (int i = 0; i < nTimes; i++)
+				{
+					// Each press after the first waits for the one before it to play out.
+					if (i > 0) Settle();
+					Input.PressButton(words[0]);
+					PlayerLoop.RunFrame();
+				}
 				break;
 			case "tap":
 				UISprite widget = Widget(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
@@ -146,8 +180,9 @@
 				float fEnd = Time.time + Number(words[1]);
 				while (Time.time < fEnd) PlayerLoop.RunFrame();
 				break;
-			default:
-				Console.WriteLine("unknown command: " + command);
+			case "help":
+				for (int i = 0; i < commands.GetLength(0); i++)
+					Console.WriteLine(commands[i, 0].PadRight(20) + commands[i, 1]);
 				return;
 		}
 		Settle();
@@ -155,10 +190,58 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// The form of the command with that name, or null when there is none.
+	static string Form(string name)
+	{
+		for (int i = 0; i < commands.GetLength(0); i++)
+			if (commands[i, 0].Split(' ')[0] == name) return commands[i, 0];
+		return null;
+	}
+
+	/// <summary>
+	/// What is wrong with the command, or null when it can run: its name must be known, its words as
+	/// many as its form takes, its numbers finite, its counts whole and not negative, and a tap's
+	/// widget must exist.
+	/// </summary>
+	static string Check(string command, string[] words)
+	{
+		string form = Form(words[0]);
+		if (form == null) return "unknown command: " + command;
+		string[] parts = form.Split(' ');
+		int nRequired = Array.FindAll(parts, part => !part.StartsWith("[")).Length;
+		if (words.Length < nRequired || words.Length > parts.Length) return "usage: " + form;
+		for (int i = 1; i < words.Length; i++)
+		{
+			string argument = parts[i].Trim('[', ']');
+			if (argument == "widget") continue;
+			if (argument == "times" || argument == "index")
+			{
+				int nValue;
+				if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+					return argument + " must be a whole number, 0 or more: " + words[i] + " (usage: " + form + ")";
+			}
+			else
+			{
+				float fValue;
+				if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+					|| float.IsNaN(fValue) || float.IsInfinity(fValue))
+					return argument + " must be a number: " + words[i] + " (usage: " + form + ")";
+			}
+		}
+		if (words[0] == "tap" && Widget(words[1], words.Length > 2 ? int.Parse(words[2]) : 0) == null)
+			return "no widget " + words[1] + (words.Length > 2 ? " " + words[2] : "") + " in GUIController";
+		return null;
+	}
+
+	// The widget in the GUIController field of that name, at the index when the field is an array;
+	// null when there is no such field or the index is past the array's end.
 	static UISprite Widget(string name, int index)
 	{
-		object value = typeof(GUIController).GetField(name).GetValue(null);
-		return value is UISprite[] ? ((UISprite[])value)[index] : (UISprite)value;
+		FieldInfo field = typeof(GUIController).GetField(name, BindingFlags.Static | BindingFlags.Public);
+		object value = field == null ? null : field.GetValue(null);
+		UISprite[] widgets = value as UISprite[];
+		if (widgets != null) return index < widgets.Length ? widgets[index] : null;
+		return value as UISprite;
 	}
 
 	static Touch Finger(int id, float x, float y, float dx, float dy, TouchPhase phase)
